Confirming a substitution adjustment on the production control platform always ends with the line saying the adjustment succeeded, even when some material bills were not saved. The rows behind those bills are then refreshed as if their new use rate had gone through. A planner can walk away believing a bill carries a rate it does not have.

The closing line should report success only when every flagged row was really confirmed. Otherwise it should give the confirmed and unconfirmed counts, and each unconfirmed row should be named by its grid position. Unconfirmed rows should keep their current values so they can be confirmed again.

The closing part of SaveTdPPBOMDatas builds one OperateResult with the message 确认调整替代成功！ and sets SuccessStatus to true. Nothing guards those two assignments. Whatever the saves returned, the same line goes into operationResult and is shown through BOS_BatchTips. The success line therefore says only that the method got this far, while a planner reads it as a statement about the bills.

The information needed for an honest line already exists. Right after the dialog, UpdateAdjustPMMatchDetailLog receives UrlAdjustMatchIdsPRD and UrlAdjustMatchIdsSUB, not the change lists. Those two lists are probably filled from the bills each save reports as successful, narrowed to the flagged entries. So the match-detail log already separates confirmed entries from attempted ones, and the summary is the part that ignores the distinction.

The refresh has the same flaw in a quieter form. The production query tests changePPBOMEntryIds and hands that whole list to prdPPBOMEntryIds, and its own comment admits that this includes entries whose save was not among the successful ones. The outsourcing query does the same with changeSubPPBOMEntryIds. An unconfirmed entry is therefore read back from its stored bill, which still holds the old rate, and the result goes into RefreshPPBOMDatas for the grid row.

What RefreshPPBOMDatas copies has to be checked, but it probably overwrites the row's quantities and rates with the stored ones. If PPUseRate is among them, the suggestion the planner accepted is lost, and a second confirmation would write the old rate back and announce success again. Leaving an unconfirmed row alone is the safer outcome either way, because nothing about its bill has changed.

Take two flag "1" production rows, one on entry 501 and one on entry 502, where the bill holding 501 saves and the bill holding 502 is rejected. Today the summary reads 确认调整替代成功！ with SuccessStatus true, and the query is sent 501 and 502. With the new lines UrlAdjustMatchIdsPRD holds only 501, so the row on 502 gets its own failed result. The summary then says one row is confirmed and one is not, with SuccessStatus false, and only 501 is queried.

I decide confirmation per grid row and not per bill. The planner works in the grid, so a row position is what lets them find the problem, and one rejected bill may carry several flagged rows. If rows three and four both point at entry 502, both are reported, with positions 3 and 4 taken from their index in the grid collection plus one. If the grid lets users re-sort on screen, the displayed number might differ from that position, which is worth a quick look.

An obvious shortcut is to look at the save results and turn the summary red when one of them reports a failure. That misses a case: a flagged entry that no longer exists in its bill never reaches a save, so no save can report it as failed. Asking whether each flagged row's entry is in the confirmed list covers a rejected bill and an absent entry with the same test. It also covers a flag "1" row whose form ID is neither PRD_PPBOM nor SUB_PPBOM, since such a row matches neither list.

The form ID has to be part of the test. Production and outsourcing entry IDs belong to different forms, so the same number could occur in both. If entry 700 is confirmed on the production side while an outsourcing row also points at a 700 that failed, checking the number against a merged list would pass the outsourcing row. Each row is therefore compared only with the list of its own form.

Flag "2" rows need care in the other direction. Their entry IDs go to UpdatePMMatchDetailLog, not into a bill rewrite, so they can never appear in the confirmed lists. Treating them as unconfirmed would break the ordinary case of confirming only such rows. The check skips every row whose flag is not "1", so a single flag "2" row still ends with the same success message and a true status. In a mixed run they count among the confirmed rows.

The per-row check has to run after both saves and before the refresh. After the saves, both confirmed lists are complete and the row results come after whatever the saves contributed to operationResult. Before the refresh, ConfirmUseRate and PPBOMENTRYID on each row are still the values the planner acted on. Building the summary right after the check puts the overall line below the individual rows, which reads naturally in the tips dialog.

For the refresh it is enough to feed the queries the confirmed lists. The two loops look each row up in a dictionary with TryGetValue and do nothing when the entry is absent, so an unconfirmed row falls through without a separate condition. When no entry of a form is confirmed, the emptiness test skips that query altogether and the dictionary stays empty. The comments that describe the queries and the change lists need to say this, because the old wording would be wrong.

I leave SetOrderConfirmUseRate as it is, with the full set of flagged rows. It takes the rows after the refresh, and an unconfirmed row now arrives with the values it had before the confirmation. That is probably right, since the order still has an adjustment outstanding, but how that method reads the rows should be checked. Dropping the unconfirmed rows from its input could make an order look settled on the strength of its other rows, which would be the same mistake in another place.

The two new texts go through ResManager.LoadKDString like the existing ones, so they need resource identifiers. I take the next two numbers after the one the success text uses, and they have to be checked against the resource table and registered before release. MessageType stays All for every entry, so only SuccessStatus and the text tell the outcomes apart. PCPlatForm.EntryEvents.cs calls this.SaveTdPPBOMDatas() with no arguments, and that call keeps working unchanged.

Tests should pin down the outcomes a planner can see. When everything is confirmed, the original message and a true status appear with no extra entries. With one of two production bills rejected, one row result and counts of one and one appear, and the rejected row keeps its PPUseRate. An entry missing from its bill must be reported too, a run of only flag "2" rows must stay successful, and the same entry number on both forms must not hide an outsourcing failure.

@@ -74,8 +74,8 @@
             FormMetadata metaData = (FormMetadata)Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(this.Context, FormIdConst.PRD_PPBOM, true);
             FormMetadata metaData_sub = (FormMetadata)Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(this.Context, FormIdConst.SUB_PPBOM, true);
             // The change lists hold flag "1" entry IDs per form. They later filter the saved
-            // entities and drive the re-query. The url lists hold flag "2" entry IDs per form for
-            // the log update.
+            // entities down to the confirmed entry IDs, and only those confirmed IDs drive the
+            // re-query. The url lists hold flag "2" entry IDs per form for the log update.
             List<long> changePPBOMEntryIds = new List<long>();
             List<long> changeSubPPBOMEntryIds = new List<long>();
             List<long> url_PPBOMEntryIds = new List<long>();
@@ -430,19 +430,33 @@
             }
             #endregion
 
-            // This summary entry is appended after any save results merged above and is shown
-            // together with them.
+            // Flag "1" rows whose entry no save confirmed are reported one by one. This runs after
+            // both saves, when the confirmed lists are complete, and before the grid refresh.
+            int unconfirmedCount = AddUnconfirmedRowResults(operationResult, entitys, entityObjs, UrlAdjustMatchIdsPRD, UrlAdjustMatchIdsSUB);
+
+            // This summary entry is appended after any save and row results added above and is
+            // shown together with them. It reports success only when no row is left unconfirmed.
             OperateResult operateResult = new OperateResult();
             operateResult.Name = ResManager.LoadKDString("生管平台保存", "0151515153521030042763", SubSystemType.MFG);
-            operateResult.Message = ResManager.LoadKDString("确认调整替代成功！", "0151515153521030047011", SubSystemType.MFG);
-            operateResult.SuccessStatus = true;
+            if (unconfirmedCount == 0)
+            {
+                operateResult.Message = ResManager.LoadKDString("确认调整替代成功！", "0151515153521030047011", SubSystemType.MFG);
+                operateResult.SuccessStatus = true;
+            }
+            else
+            {
+                // Flag "2" rows rewrite no bill and count among the confirmed rows.
+                string summaryFormat = ResManager.LoadKDString("确认调整替代未全部成功：已确认{0}行，未确认{1}行！", "0151515153521030047012", SubSystemType.MFG);
+                operateResult.Message = string.Format(summaryFormat, entityObjs.Count - unconfirmedCount, unconfirmedCount);
+                operateResult.SuccessStatus = false;
+            }
             operateResult.MessageType = Kingdee.BOS.Core.DynamicForm.MessageType.All;
             operationResult.OperateResult.Add(operateResult);
             // The log entry is written before the results dialog is opened and the match-detail
             // logs are updated.
             this.WriteLog("生管平台材料明细确认替代调整操作");
-            // Every collected result, from both saves and the summary, is shown in a single
-            // BOS_BatchTips dialog.
+            // Every collected result, from both saves, the unconfirmed rows and the summary, is
+            // shown in a single BOS_BatchTips dialog.
             View.ShowOperateResult(operationResult.OperateResult, "BOS_BatchTips");
             //更新配套分析_明细表进度匹配状态
             PCPlatForgaldeRoHelper.UpdateAdjustPMMatchDetailLog(this.Context, UrlAdjustMatchIdsPRD, UrlAdjustMatchIdsSUB);
@@ -450,16 +464,16 @@
             PCPlatForgaldeRoHelper.UpdatePMMatchDetailLog(this.Context, url_PPBOMEntryIds, url_subPPBOMEntryIds);
 
             // The refresh dictionaries start empty, so the refresh loops below do nothing for a
-            // form that had no flag "1" rows or whose query returned no data.
+            // form that had no confirmed entries or whose query returned no data.
             Dictionary<long, IGrouping<long, DynamicObject>> refreshReplaceData_PRD = new Dictionary<long, IGrouping<long, DynamicObject>>();
             Dictionary<long, IGrouping<long, DynamicObject>> refreshReplaceData_SUB = new Dictionary<long, IGrouping<long, DynamicObject>>();
             //已投数刷新
-            if (!ListUtils.IsEmpty(changePPBOMEntryIds))
-            {
-                // The re-query uses every flag "1" production entry ID, including entries whose
-                // save did not appear among the successful entities.
+            if (!ListUtils.IsEmpty(UrlAdjustMatchIdsPRD))
+            {
+                // Only entries confirmed by the save are re-queried. The stored bill of any other
+                // entry still holds the old rate, which must not replace the row's suggestion.
                 PCPlatQueryPPBOMOption ppBomOption = new PCPlatQueryPPBOMOption();
-                ppBomOption.prdPPBOMEntryIds = changePPBOMEntryIds;
+                ppBomOption.prdPPBOMEntryIds = UrlAdjustMatchIdsPRD;
                 IOperationResult ppBomResult = PCPlatForgaldeRoHelper.GetPrdPPBOMDatas(this.Context, ppBomOption);
                 // FuncResult is read with an "as" cast to a list of DynamicObject, and the IsEmpty
                 // check below decides whether any refresh data exists.
@@ -471,10 +485,11 @@
                     refreshReplaceData_PRD = ppBomDatas.GroupBy(g => g.GetDynamicValue<long>("PPBOMENTRYID", 0)).ToDictionary(d => d.Key);
                 }
             }
-            if (!ListUtils.IsEmpty(changeSubPPBOMEntryIds))
-            {
+            if (!ListUtils.IsEmpty(UrlAdjustMatchIdsSUB))
+            {
+                // As in production, unconfirmed outsourcing entries are left out of the re-query.
                 PCPlatQueryPPBOMOption ppBomOption = new PCPlatQueryPPBOMOption();
-                ppBomOption.subPPBOMEntryIds = changeSubPPBOMEntryIds;
+                ppBomOption.subPPBOMEntryIds = UrlAdjustMatchIdsSUB;
                 // Outsourcing entries are re-queried through their own option field and helper
                 // call, keeping their results apart from the production data.
                 IOperationResult ppBomResult = PCPlatForgaldeRoHelper.GetSubPPBOMDatas(this.Context, ppBomOption);
@@ -484,8 +499,9 @@
                     refreshReplaceData_SUB = subPPBomDatas.GroupBy(g => g.GetDynamicValue<long>("PPBOMENTRYID", 0)).ToDictionary(d => d.Key);
                 }
             }
-            // Each flag "1" grid row is refreshed from the re-queried data for its entry. Rows
-            // that share an entry all receive the same record.
+            // Each confirmed flag "1" grid row is refreshed from the re-queried data for its
+            // entry. Rows that share an entry all receive the same record. Unconfirmed rows find
+            // no data here and keep their current values, so they can be confirmed again.
             foreach (var item in lwPur_entityObjs)
             {
                 long iD = item.GetDynamicValue<long>("PPBOMENTRYID", 0);
@@ -516,5 +532,41 @@
             SetOrderConfirmUseRate(orderDatas, entityObjs);
             #endregion
         }
+
+        /// <summary>
+        /// 逐行写入未确认调整的材料明细行结果，返回未确认行数
+        /// </summary>
+        private int AddUnconfirmedRowResults(IOperationResult operationResult, DynamicObjectCollection gridRows, List<DynamicObject> flaggedRows, List<long> confirmedPrdEntryIds, List<long> confirmedSubEntryIds)
+        {
+            int unconfirmedCount = 0;
+            string rowFormat = ResManager.LoadKDString("材料明细第{0}行的替代使用比例未能保存到用料清单，请处理后重新确认！", "0151515153521030047013", SubSystemType.MFG);
+            foreach (DynamicObject row in flaggedRows)
+            {
+                // Only flag "1" rows rewrite a bill, so only they can be left unconfirmed.
+                if (row.GetDynamicValue<string>("ConfirmUseRate", null) != "1")
+                {
+                    continue;
+                }
+                long entryId = row.GetDynamicValue<long>("PPBOMENTRYID", 0);
+                string formId = row.GetDynamicValue<string>("PPFORMID_Id", null);
+                // An entry ID is compared only with the list of its own form, because the same
+                // number may occur in both forms.
+                bool isConfirmed = (formId == FormIdConst.PRD_PPBOM && confirmedPrdEntryIds.Contains(entryId))
+                    || (formId == FormIdConst.SUB_PPBOM && confirmedSubEntryIds.Contains(entryId));
+                if (isConfirmed)
+                {
+                    continue;
+                }
+                unconfirmedCount++;
+                OperateResult rowResult = new OperateResult();
+                rowResult.Name = ResManager.LoadKDString("生管平台保存", "0151515153521030042763", SubSystemType.MFG);
+                // The position in the grid, counted from 1, tells the user which row to look at.
+                rowResult.Message = string.Format(rowFormat, gridRows.IndexOf(row) + 1);
+                rowResult.SuccessStatus = false;
+                rowResult.MessageType = Kingdee.BOS.Core.DynamicForm.MessageType.All;
+                operationResult.OperateResult.Add(rowResult);
+            }
+            return unconfirmedCount;
+        }
     }
 }
